Make saving and loading the shared settings safe and symmetrical. Today a settings file that cannot be parsed wipes the settings already in memory, and later saves then fail too. A save that breaks off midway can ruin the existing file. LoadSettingsFile accepts a path, but SaveSettingsFile does not, so settings loaded from a chosen file cannot be written back to it. After a failed load the previous settings should still be there, and after a failed save the previous file. SaveSettingsFile should also accept a path, and failure log entries should name the file concerned. Calls without a path keep using ValiFrame.xml.

The settings document is shared by the whole process, so whatever a load or a save does to it is felt everywhere. I start with the load side. Both LoadSettingsFile methods call Load straight on the document that Settings returns. XmlDocument.Load empties its document before it starts parsing, and it attaches the root element only when that element has been read completely. If parsing throws, the old content is gone and nothing usable has taken its place.

The catch block logs the exception and returns false, which tells the caller that the load failed but not that the settings are lost. It also does nothing to repair the document. By the header comment, the lazily created ValiFrame root is re-armed only by ClearSettings, so a later access to Settings does not bring a root back. From then on the document has no root element, and XmlDocument.Save refuses to write such a document. One bad file therefore breaks the following save as well.

A concrete case: memory holds a ValiFrame root with one Scope child, and LoadSettingsFile("bench.xml") meets a file that stops in the middle of a tag. Under the present lines the call returns false, the Scope child is gone, and SaveSettingsFile then throws internally, logs and returns false too. With the new behaviour the load still returns false, but the root and its Scope child are back in the document, and the next save writes them.

There are several ways to protect the content. Parsing into a second XmlDocument and handing that out on success is the obvious one, but then Settings would return a different object after each load, and code holding the earlier reference would work on a dead document. Importing nodes from a second document keeps the instance but copies everything, and an imported document type is resolved again without the file's own base address. I want a successful load to behave exactly as it does now.

So I keep loading into the shared document and remember its top-level nodes beforehand. When Load empties the document those nodes are only detached; they still belong to it and keep their subtrees. On failure I clear whatever the parser managed to attach, such as an XML declaration, append the remembered nodes in their old order and rethrow. The existing catch block then logs and returns false as before. A caller that holds a reference to the root element still finds it attached after a failed load, which a copy could not offer.

The remembered nodes have to be taken through Settings rather than through the field. If the load is the very first access, the getter creates the ValiFrame root, and a failure puts that empty root back. The program then goes on with a valid, empty settings document instead of a rootless one. The same holds for a load that follows ClearSettings, since that method sets m_firstAccess to true again.

The two load methods are the same code apart from the file name. The message for a missing ValiFrame.xml is word for word what the path version builds when it is given that name, so the parameterless method can simply pass the constant on. That way the protection exists once and the user sees the same text. A missing file still shows the message and returns true without touching the document. The comment says startup then continues with the empty document, which is true only when nothing has been loaded earlier, so I word it as the settings already in memory.

The path version also logs "Failed to load settings file ValiFrame.xml" whatever path it was given. For bench.xml that sends the reader of the log to the wrong file. Building the text from the path corrects this, and for the default name the result is identical to the present text.

On the save side there are two gaps. The first is that SaveSettingsFile always writes to the fixed name, so settings read from bench.xml end up in ValiFrame.xml and bench.xml never receives the changes. I considered remembering the last loaded path and saving there, but that would silently redirect existing parameterless calls. An overload that takes the path makes the destination the caller's decision, and the parameterless form keeps writing ValiFrame.xml even when another file was loaded.

The second gap is that Settings.Save writes directly over the target. Opening the file for writing truncates it, so a full disk or an error partway through leaves a fragment where a good file used to be, and that fragment is exactly what the next load fails on. I therefore write to a sibling file, the target path plus ".tmp", and put it in place only when it is complete. A sibling sits in the same directory, so the final step is a rename and not a copy between volumes.

File.Replace requires an existing target and File.Move requires that there is none, so both cases need their own call: saving to bench.xml for the first time moves the temporary file, and saving again replaces the old one. The cleanup sits in a finally block. After a success the temporary file has already been renamed, and File.Delete accepts a file that is not there; after a failure it removes the partial output. The XML itself is still produced by XmlDocument.Save, so the stored format does not change.

This has a cost I accept. Saving now needs permission to create a file in the target directory, not just to write the existing one, and a stray file that happens to be called bench.xml.tmp would be overwritten and removed. An installation that locks down its working directory but leaves ValiFrame.xml writable would see saves fail; that is probably rare, but it is worth checking where the program is deployed. Such a failure is logged and returns false like any other.

VFPropertyOwner is also the base class of VFComponentClass and of several scope setup classes, and the property grid reads its Properties list. All of this work stays within the static settings members, so none of those classes has to follow. The header comment does need to change, because it says that saving goes back to the fixed file name.

Tests should pin down the failure paths first: fill the settings, load a malformed file, expect false, and check that Settings is the same instance with the same root node. Then save and expect true. A malformed load directly after ClearSettings should leave an empty ValiFrame root. For saving, I would write to a new path and to an existing one, reload each and check that no temporary file remains. A target that is held open without sharing should give false and keep its old bytes. Because the document is static, each test has to call ClearSettings when it is done.

@@ -1,8 +1,9 @@
 /*
  * Provides a linked-list node that carries a child list named Properties, together with one
  * settings XML document shared by the whole process. The load methods fill that document from a
- * file, and Settings lazily gives it a ValiFrame root element. ClearSettings empties the document
- * and re-arms that root creation, and SaveSettingsFile writes it back to the fixed file name.
+ * file and put its previous content back when that fails. Settings lazily gives the document a
+ * ValiFrame root element. ClearSettings empties it and re-arms that root creation, and
+ * SaveSettingsFile writes it to ValiFrame.xml or a given path, keeping the old file on failure.
  */
 using TelbeRen.ValiFrame.Logging;
 using System;
@@ -38,33 +39,18 @@
         private const string m_settingsFileName = "ValiFrame.xml";
         private static XmlDocument m_settings = new XmlDocument();
         /// <summary>
-        /// A missing file only shows a message and still returns true, so startup continues with
-        /// the empty document. False comes only when loading throws, which is logged. The relative
-        /// file name is resolved against the current working directory.
+        /// Loads ValiFrame.xml, which is resolved against the current working directory.
         /// </summary>
         public static bool LoadSettingsFile()
         {
-            try
-            {
-                if (!File.Exists(m_settingsFileName))
-                {
-                    const string message = "Could not find the file ValiFrame.xml. Starting with default settings.";
-                    Services.UserInteraction.ShowMessage(message, "File Error", TelbeRen.ValiFrame.Base.UserInteraction.OptionsE.OK, TelbeRen.ValiFrame.Base.UserInteraction.IconE.Error);
-                    return true;
-                }
-                // XmlDocument.Load replaces the document's content, including any root element
-                // that Settings has just created.
-                Settings.Load(m_settingsFileName);
-            }
-            catch (Exception ex)
-            {
-                VFLogger.Instance.Critical(ex);
-                VFLogger.Instance.Critical("Failed to load settings file ValiFrame.xml");
-                return false;
-            }
-            return true;
+            return LoadSettingsFile(m_settingsFileName);
         }
 
+        /// <summary>
+        /// A missing file only shows a message and still returns true, so startup continues with
+        /// the settings already in memory. False comes only when loading throws, which is logged;
+        /// the previous settings are kept then.
+        /// </summary>
         public static bool LoadSettingsFile(string path)
         {
             try
@@ -75,12 +61,12 @@
                     Services.UserInteraction.ShowMessage(message, "File Error", TelbeRen.ValiFrame.Base.UserInteraction.OptionsE.OK, TelbeRen.ValiFrame.Base.UserInteraction.IconE.Error);
                     return true;
                 }
-                Settings.Load(path);
+                LoadIntoSettings(path);
             }
             catch (Exception ex)
             {
                 VFLogger.Instance.Critical(ex);
-                VFLogger.Instance.Critical("Failed to load settings file ValiFrame.xml");
+                VFLogger.Instance.Critical("Failed to load settings file " + path);
                 return false;
             }
             return true;
@@ -106,22 +92,77 @@
             }
         }
 
+        /// <summary>
+        /// XmlDocument.Load empties the document before it parses. The old top-level nodes are
+        /// remembered here and appended again if loading throws.
+        /// </summary>
+        private static void LoadIntoSettings(string path)
+        {
+            XmlDocument settings = Settings;
+            XmlNode[] previous = new XmlNode[settings.ChildNodes.Count];
+            for (int i = 0; i < previous.Length; i++)
+            {
+                previous[i] = settings.ChildNodes[i];
+            }
+            try
+            {
+                settings.Load(path);
+            }
+            catch
+            {
+                settings.RemoveAll();
+                foreach (XmlNode node in previous)
+                {
+                    settings.AppendChild(node);
+                }
+                throw;
+            }
+        }
+
         public static void ClearSettings()
         {
             m_settings.RemoveAll();
             m_firstAccess = true;
         }
 
+        /// <summary>
+        /// Saves to ValiFrame.xml, even if the settings were loaded from another path.
+        /// </summary>
         public static bool SaveSettingsFile()
+        {
+            return SaveSettingsFile(m_settingsFileName);
+        }
+
+        /// <summary>
+        /// The settings go to a temporary file next to the target, which takes the target's place
+        /// only when it is complete. False comes only when saving throws, which is logged.
+        /// </summary>
+        public static bool SaveSettingsFile(string path)
         {
             try
             {
-                Settings.Save(m_settingsFileName);
+                string temporaryPath = path + ".tmp";
+                try
+                {
+                    Settings.Save(temporaryPath);
+                    if (File.Exists(path))
+                    {
+                        File.Replace(temporaryPath, path, null);
+                    }
+                    else
+                    {
+                        File.Move(temporaryPath, path);
+                    }
+                }
+                finally
+                {
+                    File.Delete(temporaryPath);
+                }
             }
             catch (Exception ex)
             {
                 VFLogger.Instance.Critical(ex);
-                VFLogger.Instance.Critical("Failed to save settings file ValiFrame.xml");
+                VFLogger.Instance.Critical("Failed to save settings file " + path);
                 return false;
             }
             return true;
